The file id filter can only be used as the whole WHERE clause of a select. Its text always starts with WHERE, so it cannot be joined to another condition, and its parameters are always called @fileid0, @fileid1 and so on, so two filters in one command use the same names for different values. Make it possible to place the filter next to other conditions, and to use several filters in one command, each with its own parameter names. Selects that use the filter as they do today must keep the same text and parameters.

The helper does two things that have to agree: CreateWhereClause writes a list of placeholders, and CreateSqlParameters binds one Guid for each of them. Both build the name from the literal @fileid and the index. The clause is returned with " WHERE " already glued to the front. That suits a caller that has a bare select and appends the result, which is how the persistor uses it: it adds the clause to the command text and then binds the parameters.

It stops working as soon as the select needs a second condition. A caller that already has a WHERE gets a second one, which PostgreSQL rejects. The only way round is to cut the keyword off the returned string, and that ties the caller to its exact spacing. The fixed names are the other half of the same limit. Two filters on one command both write @fileid0, and both add a parameter of that name. Probably the second filter then either reads the first one's values or fails when the command runs, depending on the Npgsql version. Neither result is any use.

Both halves need solving together. A bare condition without distinct names still allows only one filter per command, and distinct names without a bare condition still leave two WHERE keywords. So I add CreateCondition, which returns only the fileid IN (...) part, and a second constructor that takes a parameter prefix. CreateWhereClause becomes " WHERE " plus CreateCondition, so there is one place that builds the list and the two texts cannot drift apart.

I considered a flag on CreateWhereClause that swaps WHERE for AND. It would cover only one way of joining, and a method with that name returning something without WHERE reads badly. A bare condition leaves the joining word to the caller, who knows whether it is AND or OR. It needs no extra brackets, because IN binds tighter than AND, OR and NOT. I also considered numbering on from cmd.Parameters.Count to get unique names, but the clause is made without the command at hand, so the text could not know the starting number.

With two ids and the existing constructor, CreateWhereClause gives " WHERE fileid IN (@fileid0, @fileid1)" today, and it gives the same afterwards, since the private constructor sets the prefix to fileid. CreateSqlParameters binds @fileid0 and @fileid1 in both cases. For the same two ids, CreateCondition gives "fileid IN (@fileid0, @fileid1)", with no leading space. With the prefix other it gives "fileid IN (@other0, @other1)", and the bound names follow. The column stays fileid whatever the prefix is; only the placeholders change.

The prefix needs a rule, because the index is appended directly to it. If digits were allowed, the prefix a1 at index 0 and the prefix a at index 10 would both produce @a10, and the clash would only appear once a list had eleven ids. Restricting the prefix to the letters a to z removes that: the letters end where the number starts, so different prefixes can never give the same name. Keeping to lower case also avoids depending on whether Npgsql treats names that differ only in case as equal. An empty prefix would give @0, so the pattern asks for at least one letter. I anchor it with \A and \z, since $ would let a trailing newline through.

A null prefix throws ArgumentNullException and a bad one throws ArgumentException with the argument's name, in the same form the constructor already uses for identifiers. The new constructor chains to the existing one, so the identifiers are checked first and by the same code. Nothing stops a caller from giving two filters the same prefix, and I leave that to the caller, because one filter knows nothing of the other.

The comment in CreateSqlParameters warns that its names must match those made in CreateWhereClause. A configurable prefix makes that duplication riskier, so both sides now get the name from one small private method, CreateParameterName, and the comment says so. The sample texts in the other comments hold only for the default prefix, so they have to say that too.

Tests should pin the unchanged clause and parameter names for the one-argument constructor, and the bare condition for the same ids. A further case should put two filters with different prefixes on one command, join their conditions with AND, and check that every placeholder has its own parameter with the right Guid. Prefixes such as null, the empty string, a1 and one with a space should each be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using ERepositoryServer;
 using Npgsql;
 
@@ -15,6 +16,7 @@
         /// </summary>
         private MetadataIdentifiersFilterHelper()
         {
+            ParameterPrefix = "fileid";
         }
 
         /// <summary>
@@ -39,9 +41,37 @@
         }
 
         /// <summary>
+        /// Ctor. Lets several filters share one command, each with its own prefix.
+        /// </summary>
+        /// <param name="identifiers">Identifiers.</param>
+        /// <param name="parameterPrefix">Start of each parameter name, letters a to z only.</param>
+        /// <exception cref="ArgumentNullException">An argument is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identifiers"/> length is 0, or
+        /// <paramref name="parameterPrefix"/> is empty or has other characters.</exception>
+        public MetadataIdentifiersFilterHelper(FileIdentifier[] identifiers, string parameterPrefix)
+            : this(identifiers)
+        {
+            if (parameterPrefix == null)
+            {
+                throw new ArgumentNullException("parameterPrefix");
+            }
+            // Digits are refused because "a1" + 0 and "a" + 10 would give the same name.
+            if (!Regex.IsMatch(parameterPrefix, @"\A[a-z]+\z"))
+            {
+                throw new ArgumentException("parameterPrefix");
+            }
+            ParameterPrefix = parameterPrefix;
+        }
+
+        /// <summary>
         /// Filter.
         /// </summary>
         public FileIdentifier[] Identifiers { get; private set; }
+
+        /// <summary>
+        /// Start of each parameter name, followed by the index of the id.
+        /// </summary>
+        public string ParameterPrefix { get; private set; }
 
         /// <summary>
         /// Creates where clast to be used in select.
@@ -49,18 +79,27 @@
         /// <returns>Where clause prefixed by <b>WHERE</b>.</returns>
         public string CreateWhereClause()
         {
+            return " WHERE " + CreateCondition();
+        }
+
+        /// <summary>
+        /// Creates the bare condition, to be joined with other conditions in select.
+        /// </summary>
+        /// <returns>Condition without <b>WHERE</b>.</returns>
+        public string CreateCondition()
+        {
             StringBuilder sb = new StringBuilder();
 
-            // fileid IN (@fileid0, @fileid1, @fileid2, ...)
+            // With the default prefix: fileid IN (@fileid0, @fileid1, @fileid2, ...)
             for (int i = 0; i < Identifiers.Length; i++)
             {
                 if (sb.Length > 0) sb.Append(", ");
-                sb.Append(string.Format("@fileid{0}", i));
+                sb.Append(CreateParameterName(i));
             }
 
-            // Three ids give " WHERE fileid IN (@fileid0, @fileid1, @fileid2)". Duplicate ids are
-            // not an error; they only repeat a value in the list.
-            return " WHERE fileid IN (" + sb + ")";
+            // Three ids give "fileid IN (@fileid0, @fileid1, @fileid2)" with the default prefix.
+            // Duplicate ids are not an error; they only repeat a value in the list.
+            return "fileid IN (" + sb + ")";
         }
 
         /// <summary>
@@ -70,11 +109,19 @@
         public void CreateSqlParameters(NpgsqlCommand cmd)
         {
             // The parameter names and their order by index must match those made in
-            // CreateWhereClause.
+            // CreateCondition, so both take them from CreateParameterName.
             for (int i = 0; i < Identifiers.Length; i++)
             {
-                cmd.Parameters.AddWithValue("@fileid" + i, new Guid(Identifiers[i].FileID));
+                cmd.Parameters.AddWithValue(CreateParameterName(i), new Guid(Identifiers[i].FileID));
             }
+        }
+
+        /// <summary>
+        /// Creates the name of the parameter for the id at the given index.
+        /// </summary>
+        private string CreateParameterName(int index)
+        {
+            return "@" + ParameterPrefix + index;
         }
     }
 }
